The batch-add page for examination classes is meant to add one class per typed line, with the Chinese and English boxes paired line by line. It mishandles several ordinary inputs. A '$' inside a name splits it in two. Lines separated by a bare line feed are not split at all. Blank lines in the middle become classes with empty names. Stray spaces around a name are kept. When the two boxes have different line counts, the mismatch is reported but processing carries on anyway. Each line should become exactly one trimmed name, and a mismatch should stop the request.

Today the submit handler trims each box as a whole. It replaces every CRLF with '$' using a regular expression and then splits on '$'. Using '$' as a stand-in separator causes the first problem: a '$' that a user actually types inside a name becomes a line break. The existing comment even admits this. Only the exact pair "\r\n" counts as a line break, so text that arrives with bare "\n" or "\r" line endings stays as one long entry. Only the outer ends of the whole text are trimmed, so an entry such as "A " keeps its trailing space and is stored and checked that way.

Here is a concrete case. The Chinese box holds "数学\r\n语文$文学" and the English box holds "math\r\nchinese". The Chinese side becomes three entries, 数学, 语文 and 文学, while the English side becomes two. The lengths differ, so the mismatch message is written. That branch has no return, however, and the loop goes on to read EnNameArr[2], which throws. The partial-success call to Function.AdminExamMsg in this method is followed by an explicit return, which suggests the message call probably does not end the request by itself. So the mismatch branch needs its own return.

I want to split on real line breaks directly instead of going through '$'. String.Split with the separators "\r\n", "\n" and "\r", listed in that order, treats each CRLF as one break and still accepts lone LF or CR. Each resulting entry gets trimmed. I put this in a small private static helper because both boxes need exactly the same treatment, which avoids repeating the logic twice inline. The regex with IgnoreCase no longer has a purpose, since case does not matter for control characters anyway.

Blank lines need care because entries are paired by position. If I dropped empty entries from each box independently, a blank line on only one side would shift every later pair onto the wrong partner. So I keep all entries and their positions, and decide inside the loop. When both names at the same position are empty, the line is skipped silently. That covers the common case of a spacer line typed in both boxes. When only one side is empty, the pair cannot be valid. I report it in the same failure list as duplicate English names, with its one-based line number, and add nothing for it. The rest of the batch continues, which matches how duplicates are treated now.

For the second example, "A \r\n\r\nB" against "a\r\n\r\nb". Today this gives ["A ", "", "B"] and ["a", "", "b"]. The middle pair is passed to bllClass.Exists(""), and unless that happens to report true, a class with empty names is added. "A " is stored with its space. With the new splitting, the entries are ["A", "", "B"] and ["a", "", "b"]. The middle pair is skipped, and two classes, A/a and B/b, are added. The first example now yields ["数学", "语文$文学"] against ["math", "chinese"], so the counts match and two classes are added.

Edge cases are as follows. An entirely empty submission splits to a single empty entry on each side, which is now skipped rather than inserted as a nameless class. The page then shows the plain success message. A trailing newline was already removed by the outer Trim, and the helper keeps that outer Trim. The failure list still ends with "<br>" after each item, so the existing removal of the last four characters still works for the new blank-line messages. The hasError flag drives the partial-success branch in the same way. Fields shared across the batch are set once before the loop as before. Only CnName and EnName change per line.

Nothing outside the handler changes shape. The control names, the model fields and the two AdminExamMsg texts for success stay the same. The duplicate message stays the same. The comment that described '$' splitting is rewritten to describe the new behaviour, because it would otherwise be false.

A test should pin several things. Mixed CRLF and LF input splits into the expected count. A name containing '$' survives intact. Surrounding spaces are trimmed. A blank line in both boxes adds nothing and reports nothing. A blank on one side only is listed as a failure with its line number. Unequal line counts show the mismatch message and add no class at all.

@@ -107,22 +107,33 @@
             modelClass.AddTime = DateTime.Now;
             modelClass.UpdateTime = DateTime.Now;
             modelClass.MobileTemplate = txtMobileTemplate.Text;
-            string cnColumn = txtCnColumn.Text.Trim();
-            // Each CRLF line break becomes '$' so that each line becomes one name. For example
-            // "A\r\nB" becomes "A$B", then ["A","B"]. A '$' typed inside a name also splits it.
-            cnColumn = System.Text.RegularExpressions.Regex.Replace(cnColumn, "\r\n", "$", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
-            string[] CnNameArr = cnColumn.Split('$');
-            string enColumn = txtEnColumn.Text.Trim();
-            enColumn = System.Text.RegularExpressions.Regex.Replace(enColumn, "\r\n", "$", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
-            string[] EnNameArr = enColumn.Split('$');
+            // Each line becomes one trimmed name, whether lines end in CRLF, LF or CR. For example
+            // "A \r\nB" gives ["A","B"]. A '$' typed inside a name stays part of that name.
+            string[] CnNameArr = SplitLines(txtCnColumn.Text);
+            string[] EnNameArr = SplitLines(txtEnColumn.Text);
             // EnNameArr is indexed with CnNameArr's index, so both lists must have the same number
             // of entries.
             if (CnNameArr.Length != EnNameArr.Length)
+            {
                 Function.AdminExamMsg(0, "<li>批量设置的分类中文名称和英文名称数据不相等</li><li><a href='javascript:window.history.back()'>返回上一页</a></li>");
+                return;
+            }
             bool hasError = false;
             StringBuilder sb = new StringBuilder();
             for (int i = 0; i < CnNameArr.Length; i++)
             {
+                // A line that is blank in both boxes is skipped. A line blank on one side only
+                // cannot form a pair, so it is reported and skipped, and the rest still proceed.
+                bool cnEmpty = CnNameArr[i].Length == 0;
+                bool enEmpty = EnNameArr[i].Length == 0;
+                if (cnEmpty && enEmpty)
+                    continue;
+                if (cnEmpty || enEmpty)
+                {
+                    sb.Append("第" + (i + 1) + "行的中文名称或英文名称为空<br>");
+                    hasError = true;
+                    continue;
+                }
                 modelClass.CnName = CnNameArr[i];
                 modelClass.EnName = EnNameArr[i];
                 // The check is by English name. An existing name is reported and skipped, and the
@@ -149,6 +160,15 @@
 
         private void Exists() { }
 
+        private static string[] SplitLines(string text)
+        {
+            // "\r\n" is listed first so that a CRLF pair counts as one line break, not two.
+            string[] lines = text.Trim().Split(new string[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
+            for (int i = 0; i < lines.Length; i++)
+                lines[i] = lines[i].Trim();
+            return lines;
+        }
+
         private B_ExamClass bllClass = new B_ExamClass();
         private M_ExamClass modelClass = new M_ExamClass();
         private B_Admin bllAdmin = new B_Admin();
